The backup dialog repeats the same small pieces of logic for each pair of controls. The creation-date and modification-date filters each rebuild the "midnight of the first day to 23:59:59 of the last" range by hand. The minimum and maximum file sizes each run their own chain of unit multiplications. Both folder boxes have identical browse handlers and identical trailing-separator code. Each copy has to be kept in step with its twin by hand, and a fix to one is easily missed in the other. Each rule should exist once, and the dialog's behaviour, messages and results must stay exactly as they are.

The form collects two folders and four optional filters. Most of its input handling comes in mirrored pairs. I want each rule to live in one place so the pairs cannot drift apart, without changing anything the dialog does.

The clearest pair is the two date filters. GetCreateDateFilter and GetModiDateFilter have the same shape. Each copies its check box state into the filter's Yn flag and then compares the Date part of the two pickers. On a valid range it stores the first picker's Date as Min and the second picker's Date plus a TimeSpan of 23:59:59 as Max. On an inverted range it sets the Yn flag back to false and leaves the earlier Min and Max values untouched. Only the picker names and filter fields differ. The GetModiDateFilter doc comment already says it "works like GetCreateDateFilter", which admits the duplication without enforcing it.

I plan one static helper that takes the min and max pickers and hands back the two computed values through out parameters. It returns whether the last day is on or after the first. Each date filter keeps its own check box test and its own else branch. It assigns Min and Max only when the helper returns true, so the rule that an inverted range leaves the stored values alone is preserved. I considered writing straight into the struct members with out this.filter.CreateDate_Min. That only compiles if those members are fields and not properties, and I would rather not depend on how FilterDataStruct is declared. Locals work either way.

A worked example of the date rule: the min picker shows 10 March at 14:30 and the max picker shows 12 March at 09:00. Today the filter gets Min of 10 March 00:00:00 and Max of 12 March 23:59:59. The helper gives the same two values, because it applies the same Date truncation and the same 23:59:59 span. If the max picker instead shows 9 March, today the Yn flag goes to false and Min and Max keep their previous contents. With the helper it returns false, the caller takes its else branch, and nothing is assigned. The result is identical.

The second pair is inside GetFileSizeFilter. The numeric value is cast to long for both bounds, and then four if statements multiply by 1024 or 1048576 depending on each unit list's SelectedIndex. The same two tests are written once for UnitMin_comboBox and once for UnitMax_comboBox. I plan a ToBytes helper that takes a NumericUpDown and its unit ComboBox and applies the same two tests to a single value. Index 1 means KB, index 2 means MB, and anything else is bytes. That matches what the init comment promises: no selection, or an index other than 1 or 2, is treated as bytes.

I chose independent ifs over a switch or a lookup table so the helper reads exactly like the code it replaces. The two tests are mutually exclusive anyway, so the order of multiplication cannot matter. Only the conversion moves into the helper. The inverted-range check, the assignment of Size_Max and Size_Min, and the storing of MinUnitIndex and MaxUnitIndex all stay in GetFileSizeFilter.

A worked example of the size rule uses the figures from the method's own doc comment. A minimum of 5 with the KB unit and a maximum of 2 with the MB unit give 5120 and 2097152 today, and the helper gives the same. The upper limit is unchanged too. The boxes still cap at 99999, and 99999 times 1048576 still fits in a long, because the multiplication still happens on a long. That doc comment describes the unit mapping and stays true, since GetFileSizeFilter still applies that mapping, now through the helper.

The third repetition is in BeforeBackup. SourceDir and DestDir each run the same conditional: if the string does not end with Path.DirectorySeparatorChar, append one. A small static EnsureTrailingSeparator helper returns the path unchanged when it already ends in the separator and appends one otherwise. For example, "D:\data" becomes "D:\data\", and "D:\data\" stays as it is, which is exactly what happens today. The comment above those two lines ("Both folders end in a separator from here on") remains accurate.

The containment check that follows relies on the trailing separator, so that a sibling folder sharing only a name prefix passes. That check is untouched and sees the same strings. I am deliberately not folding the two Directory.Exists checks together. They show different messages, and a helper would need the message passed in for very little gain.

The last pair is the browse handlers. Source_button_Click and Dest_button_Click both call MyIo.SelectPath and write the result into their text box only when it is not null. I plan a SelectPathInto helper that takes the target TextBox, and the existing "a null result leaves the box text unchanged" comment moves onto it. The two handlers keep their names and signatures, because InitializeComponent wires them by those names. That is also why I am leaving the three CheckedChanged handlers as they are. Merging them would mean rewiring the designer-style initialisation, and the three one-line bodies are not worth that.

I am also leaving DeleteMoreFile_button_Click and StartBackup separate, although both create a frmShowBackup, set the two folders, show it modally and dispose it. The two paths intentionally pass different things: the delete path sends no filter and no copy options. A shared helper would need a parameter that blurs that difference. Keeping both blocks spelled out makes it obvious which path sends what.

All the new helpers are private and static. They read only what they are given and touch no instance state, which makes their contract visible and lets them be reasoned about on their own. They call only types the file already uses: DateTimePicker, NumericUpDown, ComboBox, TextBox, TimeSpan, Path and MyIo.SelectPath. No new using directive is needed. No member that another file could reference changes name or visibility; frmShowBackup still receives the same properties with the same values.

A test should pin down several things. ToBytes should return the raw value for index 0 and for index -1, the value times 1024 for index 1, and the value times 1048576 for index 2. For the largest case, 99999 with MB should give 104856551424. TryGetDayRange should return true with midnight and 23:59:59 when both pickers show the same day, even at different times of day, and false when the max day is one day earlier. After an inverted range, the filter's earlier Min and Max should still hold their previous values and only the Yn flag should change. EnsureTrailingSeparator should be idempotent: applying it twice gives the same string as applying it once.

One edge case needs care. The date helper reads the min picker's Value once and the max picker's Value twice, where today each picker's Value is read twice. Since Value only returns what the user set, this makes no observable difference.

@@ -101,8 +101,8 @@
             }
             // Both folders end in a separator from here on, so a relative file path can be
             // appended directly.
-            this.SourceDir = this.SourceDir.EndsWith(Path.DirectorySeparatorChar.ToString()) ? this.SourceDir : (this.SourceDir + Path.DirectorySeparatorChar);
-            this.DestDir = this.DestDir.EndsWith(Path.DirectorySeparatorChar.ToString()) ? this.DestDir : (this.DestDir + Path.DirectorySeparatorChar);
+            this.SourceDir = EnsureTrailingSeparator(this.SourceDir);
+            this.DestDir = EnsureTrailingSeparator(this.DestDir);
             // Runs on the folders with their trailing separator, so a sibling that only shares a
             // name prefix passes; letter case is ignored, as folder names are on Windows.
             if (this.SourceDir.StartsWith(this.DestDir, StringComparison.OrdinalIgnoreCase) || this.DestDir.StartsWith(this.SourceDir, StringComparison.OrdinalIgnoreCase))
@@ -118,6 +118,15 @@
             // non-null. This flag is true if any one of the five filters is active.
             this.filter.OtherFilerYn = this.filter.extFilter.Length > 0 || this.filter.TypeFilterYn || this.filter.SizeFilterYn || this.filter.ModiDateFilterYn || this.filter.CreateDateFilterYn;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the folder ending in the directory separator, appending one only when it is
+        /// missing, so a relative file path can be appended directly.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string dir)
+        {
+            return dir.EndsWith(Path.DirectorySeparatorChar.ToString()) ? dir : (dir + Path.DirectorySeparatorChar);
         }
 
         private void CreateDate_checkBox_CheckedChanged(object sender, EventArgs e)
@@ -158,12 +167,7 @@
 
         private void Dest_button_Click(object sender, EventArgs e)
         {
-            string path = MyIo.SelectPath();
-            // A null result leaves the box text unchanged.
-            if (path != null)
-            {
-                this.DestDir_textBox.Text = path;
-            }
+            SelectPathInto(this.DestDir_textBox);
         }
 
         private void Exit_button_Click(object sender, EventArgs e)
@@ -220,11 +224,11 @@
             this.filter.CreateDateFilterYn = this.CreateDate_checkBox.Checked;
             if (this.CreateDate_checkBox.Checked)
             {
-                if (this.MaxCreate_dateTimePicker.Value.Date >= this.MinCreate_dateTimePicker.Value.Date)
+                DateTime min, max;
+                if (TryGetDayRange(this.MinCreate_dateTimePicker, this.MaxCreate_dateTimePicker, out min, out max))
                 {
-                    this.filter.CreateDate_Min = this.MinCreate_dateTimePicker.Value.Date;
-                    TimeSpan span = new TimeSpan(23, 59, 59);
-                    this.filter.CreateDate_Max = this.MaxCreate_dateTimePicker.Value.Date.Add(span);
+                    this.filter.CreateDate_Min = min;
+                    this.filter.CreateDate_Max = max;
                 }
                 else
                 {
@@ -234,6 +238,18 @@
         }
 
         /// <summary>
+        /// Shared by both date filters. Min is midnight of the first picked day and Max is 23:59:59
+        /// of the last; returns false when the last day is before the first, in which case the
+        /// caller leaves its stored filter values alone.
+        /// </summary>
+        private static bool TryGetDayRange(DateTimePicker minPicker, DateTimePicker maxPicker, out DateTime min, out DateTime max)
+        {
+            min = minPicker.Value.Date;
+            max = maxPicker.Value.Date.Add(new TimeSpan(23, 59, 59));
+            return maxPicker.Value.Date >= min;
+        }
+
+        /// <summary>
         /// Unit index 0 is bytes, 1 is KB (×1024) and 2 is MB (×1048576), following the Bytes/KB/MB
         /// item order set in InitializeComponent. For example, a minimum of 5 KB and a maximum of 2
         /// MB give 5120 and 2097152. With the box limit of 99999, the largest value is 99999 ×
@@ -244,24 +260,8 @@
             this.filter.SizeFilterYn = this.FileSize_checkBox.Checked;
             if (this.FileSize_checkBox.Checked)
             {
-                long maxSize = (long) this.MaxSize_numericUpDown.Value;
-                long minSize = (long) this.MinSize_numericUpDown.Value;
-                if (this.UnitMin_comboBox.SelectedIndex == 1)
-                {
-                    minSize *= 1024;
-                }
-                if (this.UnitMin_comboBox.SelectedIndex == 2)
-                {
-                    minSize *= 1048576;
-                }
-                if (this.UnitMax_comboBox.SelectedIndex == 1)
-                {
-                    maxSize *= 1024;
-                }
-                if (this.UnitMax_comboBox.SelectedIndex == 2)
-                {
-                    maxSize *= 1048576;
-                }
+                long maxSize = ToBytes(this.MaxSize_numericUpDown, this.UnitMax_comboBox);
+                long minSize = ToBytes(this.MinSize_numericUpDown, this.UnitMin_comboBox);
                 // An inverted range turns the size filter off without a message, and the earlier
                 // Size values stay as they were.
                 if (maxSize >= minSize)
@@ -281,6 +281,24 @@
         }
 
         /// <summary>
+        /// Converts a size box and its unit list to bytes: index 1 multiplies by 1024, index 2 by
+        /// 1048576, and any other index, including no selection, leaves the value as bytes.
+        /// </summary>
+        private static long ToBytes(NumericUpDown sizeBox, ComboBox unitBox)
+        {
+            long size = (long) sizeBox.Value;
+            if (unitBox.SelectedIndex == 1)
+            {
+                size *= 1024;
+            }
+            if (unitBox.SelectedIndex == 2)
+            {
+                size *= 1048576;
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Works like GetCreateDateFilter: midnight of the first day through 23:59:59 of the last,
         /// and the filter is switched off if the range is inverted.
         /// </summary>
@@ -289,11 +307,11 @@
             this.filter.ModiDateFilterYn = this.ModiDate_checkBox.Checked;
             if (this.ModiDate_checkBox.Checked)
             {
-                if (this.MaxModi_dateTimePicker.Value.Date >= this.MInModi_dateTimePicker.Value.Date)
+                DateTime min, max;
+                if (TryGetDayRange(this.MInModi_dateTimePicker, this.MaxModi_dateTimePicker, out min, out max))
                 {
-                    this.filter.ModiDate_Min = this.MInModi_dateTimePicker.Value.Date;
-                    TimeSpan span = new TimeSpan(23, 59, 59);
-                    this.filter.ModiDate_Max = this.MaxModi_dateTimePicker.Value.Date.Add(span);
+                    this.filter.ModiDate_Min = min;
+                    this.filter.ModiDate_Max = max;
                 }
                 else
                 {
@@ -691,10 +709,19 @@
 
         private void Source_button_Click(object sender, EventArgs e)
         {
+            SelectPathInto(this.SourceDir_textBox);
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder and writes it into the given box.
+        /// </summary>
+        private static void SelectPathInto(TextBox box)
+        {
             string path = MyIo.SelectPath();
+            // A null result leaves the box text unchanged.
             if (path != null)
             {
-                this.SourceDir_textBox.Text = path;
+                box.Text = path;
             }
         }
 
